The surface slope test reduces every sweep to the slope of one fitted line. A bowed slide, or one with a local bump, can fit an almost level line, so the report calls it flat although the autofocus travelled up and down during the sweep.

For each sweep, the report should also give the largest distance, in micrometres, between the autofocus trace and the fitted line, with its sign, and the stage position where it occurs. It should also give the worst magnitude for each stage direction. These figures are informational: existing slope lines, limits and pass/fail results must stay unchanged.

The test answers one question per sweep: how steep is the best straight line through the autofocus positions. ProcessFSData and ProcessSSData each write that slope in mrad and return it, and Run keeps the magnitudes in FSSlope and SSSlope. Nothing says how well the line describes the trace it came from. A slope is only a fair summary of a surface that is flat, and the report currently gives no way to tell whether that holds.

The clearest failure is a symmetrical bow. Take three samples of a fast-stage sweep at 0.016, 0.022 and 0.028, with autofocus positions 0, 0.00001 and 0. The least-squares slope is exactly zero, so for slow-stage position 0.040 the present code writes a surface slope of 0.00 mrad. A perfectly level slide produces the same line. The autofocus moved by 0.00001 during the sweep, and that movement leaves no mark in the slope figure.

The information needed to expose this is already at hand. The fit hands back an intercept as well as a slope, and the arrays that were fitted, temp2 for stage position and temp1 for autofocus position, are still in scope when the slope line is written. The distance of each sample from the line is therefore its autofocus position minus slope times stage position plus intercept. For the bowed sweep the intercept is about 0.00000333, so the three distances are roughly -3.33, 6.67 and -3.33 micrometres. The new report line gives 6.67 um at FS position 0.022, beside the unchanged 0.00 mrad.

I choose the single largest distance over an RMS value. A bump or a speck under the slide affects a small part of a long trace, and an average over many samples would shrink it towards nothing. A maximum keeps it, and it comes with a place on the slide that an operator can look at. The price is sensitivity to one noisy sample, which is acceptable for a figure that decides nothing.

Computing the distance from the same arrays that were passed to the fit matters. If I went back to the full trace, the stage run-in and run-out beyond the analysis window would be measured against a line that never saw them, and the largest value would probably often come from there. Reusing temp2 and temp1 means the slope and the deviation always describe the same samples.

The arithmetic is identical for both directions, so it belongs in one method, FindPeakDeviation, which takes the two arrays, the line and a ref for the position. That follows the shape of the fit call, which also returns one value and hands the other back by ref. It reads no shared state, so it can be checked with small arrays and no instrument. The alternative is to write the loop twice, once per stage, and I see no reason for two copies that could drift apart.

ProcessFSData and ProcessSSData are public and return the slope, so I leave their signatures and return values alone. The deviation goes into fields, deviation and deviationPos, which Run reads straight after each call. This is the weaker part of the design, since a later sweep overwrites them, but it is how slope and intercept already behave, and a comment on the new fields says when they may be read.

The sign is worth keeping in the per-sweep line. A positive value means the sample sits above the fitted line in autofocus position and a negative one means below, which separates a bump from a dip. For the worst case per direction the sign would get in the way, because a dip of -6.67 must outrank a bump of 2. So Run stores the magnitude, just as it does for the slopes, and takes the maximum of that.

I do not attach a limit. Nothing in this code suggests what deviation is acceptable, and inventing a number would turn slides that pass today into failures. The two worst-case lines therefore carry no Pass or Fail text. I send them to Env.Report and to HTLS.WriteReportResult, which already receives the per-sweep slope lines without a verdict. I keep them out of WriteSummaryResult, because the slope results written there end in a verdict and I do not know whether that call expects one.

The unit needs some care. The slope is multiplied by 1000 and labelled mrad, which only makes sense if stage and autofocus positions share a unit. Multiplying the deviation by 1E6 and calling it um further assumes that the unit is the metre. Stage positions such as 0.040 on a slide make that very likely, but it should still be confirmed against the trace channel definitions. Likewise, I rely on the fit returning the intercept of the ordinary line, its value at stage position zero, which the name says but which a quick check on known points should confirm.

A straight tilt is the opposite example. With stage positions 0.016, 0.022 and 0.028 and autofocus positions 0.000032, 0.000044 and 0.000056, the slope is 2.00 mrad now and afterwards. Every sample lies on the line, so the deviation rounds to zero. The position printed with it then means little, since rounding noise picks the sample, but that is harmless next to a zero figure.

Degenerate input should not look like a good result. If the fit ever yields NaN, for instance from a single sample, a search that starts from zero would report a deviation of 0.00, because no comparison with NaN is true. I start from NaN and accept the first sample unconditionally, so a NaN distance there stays in place and shows up in the report. Empty arrays also give NaN, for both the distance and the position, without an index error. When two samples are equally far from the line, the first one wins because the comparison is strict.

Anyone who calls the two processing methods directly gets one more line in both reports after the slope line. Run writes two more lines just before the combined slope is worked out. The existing texts and their order relative to each other do not change, and the new code never touches Env.ScriptResult. The description at the top of the file says the two methods report the slope of the fitted line, so it should mention the distance as well.

A test should pin FindPeakDeviation on plain arrays: the bowed samples give about 6.67E-6 at 0.022, the same samples with the middle one negated give -6.67E-6, and points on a line give a value within rounding of zero. It should also cover empty arrays and a NaN slope, both giving NaN. For the processing methods, the useful check is that the returned slope and the existing slope text are exactly what they are today.

@@ -3,9 +3,10 @@
  * pass/fail against a slope limit. Run loads a slide (unless the test level skips the loader),
  * finds focus and configures the DSP trace once. It then sweeps the fast stage at three slow-stage
  * positions and the slow stage at four fast-stage positions, tracing stage and autofocus positions
- * for each sweep. ProcessFSData and ProcessSSData fit a line to each trace and report its slope,
- * and ProcessCombinedData merges the two worst slopes into one plane tilt. All of them share the
- * trace buffers and the slope and intercept fields.
+ * for each sweep. ProcessFSData and ProcessSSData fit a line to each trace and report its slope
+ * and the largest distance of the trace from that line, and ProcessCombinedData merges the two
+ * worst slopes into one plane tilt. All of them share the trace buffers and the slope and
+ * intercept fields.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,21 @@
 
         List<double> FSSlope = new List<double>();
         List<double> SSSlope = new List<double>();
+
+        /// <summary>
+        /// Signed autofocus distance from the fitted line at the sample that lies furthest from it,
+        /// and the stage position of that sample. ProcessFSData and ProcessSSData both replace
+        /// these, so read them only right after the call that set them.
+        /// </summary>
+        double deviation;
+        double deviationPos;
+
+        /// <summary>
+        /// Magnitude of the largest deviation of each sweep, in the same order as FSSlope and
+        /// SSSlope.
+        /// </summary>
+        List<double> FSDeviation = new List<double>();
+        List<double> SSDeviation = new List<double>();
 
         #region Define variables for report file
         /// <summary>
@@ -267,6 +283,7 @@
                     // Only the magnitude is kept, so tilts in either direction are compared
                     // against the same limit.
                     FSSlope.Add(Math.Abs(ProcessFSData(SSPosition[iTemp])));
+                    FSDeviation.Add(Math.Abs(deviation));
                 }
 
                 double Max_FS_Slope = Stats.Max(FSSlope);
@@ -311,6 +328,7 @@
                     DSPTrace.Dump(DumpFile, false);
 
                     SSSlope.Add(Math.Abs(ProcessSSData(FSPosition[iTemp])));
+                    SSDeviation.Add(Math.Abs(deviation));
                 }
 
                 //hold af
@@ -327,6 +345,20 @@
                 HTLS.WriteSummaryResult(reportLine);
 
                 #endregion
+
+                // The slopes say nothing about bow or local bumps, so the worst distance from the
+                // fitted lines is reported as well. It has no limit, so these lines carry no
+                // Pass/Fail text and stay out of the summary block.
+                double Max_FS_Deviation = Stats.Max(FSDeviation);
+                double Max_SS_Deviation = Stats.Max(SSDeviation);
+
+                reportLine = String.Format("Max_FS_Deviation: {0:0.00} um", Max_FS_Deviation * 1E6);
+                Env.Report.WriteLine(reportLine);
+                HTLS.WriteReportResult(reportLine);
+
+                reportLine = String.Format("Max_SS_Deviation: {0:0.00} um", Max_SS_Deviation * 1E6);
+                Env.Report.WriteLine(reportLine);
+                HTLS.WriteReportResult(reportLine);
 
                 // Combines the two worst-case slopes into the tilt of one plane. For small angles
                 // this is about sqrt(a²+b²), so two slopes of 2 mrad give roughly 2.8 mrad.
@@ -426,6 +458,14 @@
             Env.Report.WriteLine(reportLine);
             HTLS.WriteReportResult(reportLine);
 
+            // temp2 and temp1 still hold exactly the samples that were fitted.
+            deviation = FindPeakDeviation(temp2, temp1, slope, intercept, ref deviationPos);
+
+            reportLine = string.Format("Largest deviation from the fitted line is:  {0:0.00} um at FS position {1:0.000}",
+                deviation * 1E6, deviationPos);
+            Env.Report.WriteLine(reportLine);
+            HTLS.WriteReportResult(reportLine);
+
             return slope;
         }
 
@@ -480,8 +520,44 @@
             Env.Report.WriteLine(reportLine);
             HTLS.WriteReportResult(reportLine);
 
+            // temp2 and temp1 still hold exactly the samples that were fitted.
+            deviation = FindPeakDeviation(temp2, temp1, slope, intercept, ref deviationPos);
+
+            reportLine = string.Format("Largest deviation from the fitted line is:  {0:0.00} um at SS position {1:0.000}",
+                deviation * 1E6, deviationPos);
+            Env.Report.WriteLine(reportLine);
+            HTLS.WriteReportResult(reportLine);
+
             return slope;
 
+        }
+
+        /// <summary>
+        /// Finds the sample that lies furthest from the line lineSlope * position + lineIntercept.
+        /// It returns the signed autofocus distance, positive when the sample is above the line,
+        /// and puts the stage position of that sample in peakPos. The first sample wins a tie, and
+        /// both values are NaN when there are no samples.
+        /// </summary>
+        public double FindPeakDeviation(double[] position, double[] afPosition,
+            double lineSlope, double lineIntercept, ref double peakPos)
+        {
+            double peak = double.NaN;
+            peakPos = double.NaN;
+
+            for (int i = 0; i < position.Length; i++)
+            {
+                double distance = afPosition[i] - (lineSlope * position[i] + lineIntercept);
+
+                // The first sample is always taken, so a NaN from a failed fit stays visible
+                // instead of turning into a deviation of zero.
+                if (i == 0 || Math.Abs(distance) > Math.Abs(peak))
+                {
+                    peak = distance;
+                    peakPos = position[i];
+                }
+            }
+
+            return peak;
         }
 
         /// <summary>
